Stripping the discipline from the front of a view-group name only works when what remains is one of the built-in categories. A project whose content tree defines its own category, such as "Framing Plan", keeps "Structural Framing Plan" with the discipline repeated. Callers can supply extra discipline names but have no matching way to supply categories.

Let callers supply their project's own category names, and also let them hand over the configured tree rules directly. A name that is itself a supplied category must be left whole. Calls that supply no categories must return what they return today.

StripRedundantDisciplinePrefix takes a view group, a discipline and an optional list of extra discipline names. It takes off a leading discipline only if what is left is a known category or begins with another discipline. That check is sensible, because it keeps a name like "Structural Plan Type" from losing a word that may matter. The trouble is where "known category" comes from: IsKnownCategory compares the text with DefaultCategories and nothing else, so the answer is fixed at compile time.

The disciplines do not have that limit. A caller can widen them through extraDisciplineNames, and each name longer than two characters after trimming joins the prefix set. The two halves of the decision are therefore uneven: a project can teach the method a new discipline but not a new category. Yet the category side is the one that most often blocks a strip, since a remainder that does not begin with another discipline must be a known category.

Take "Structural Framing Plan" with discipline "Structural". Today the prefix matches and the remainder is "Framing Plan". That is not one of the built-in names and does not start with a discipline, so the loop skips it and the whole string comes back unchanged. Once "Framing Plan" is supplied as a category, IsKnownCategory accepts the remainder, the method takes it as the new result, the next pass finds nothing more to remove, and it returns "Framing Plan". The case of the input is kept, so "STRUCTURAL FRAMING PLAN" gives "FRAMING PLAN".

The simplest cure would be to add more entries to the built-in list, but that only moves the limit. Content trees are configured per project, and any list I write here will miss somebody's category. It would also change the output for existing callers who never asked for it. Dropping the known-category check is worse, because then "Structural Plan Type" would lose its first word on no evidence at all. An optional fourth argument, extraCategoryNames, keeps the check and lets the caller supply the evidence. It comes last with a null default, so existing source calls still compile.

Supplying categories opens one trap that the fixed list hardly had. A project may define a category that itself begins with a discipline word, for instance both "Structural Framing Plan" and "Framing Plan". If I only widened IsKnownCategory, the input "Structural Framing Plan" would be cut down to "Framing Plan", a different configured category. So each pass first asks whether the current text is already a supplied category, and stops if it is.

With that stop in place, "Electrical Structural Framing Plan" behaves well when both categories are supplied. The first pass removes "Electrical", because the remainder is a supplied category and also starts with a discipline. The second pass sees that "Structural Framing Plan" is a supplied name and leaves the loop. I apply the stop only to supplied categories, not to the built-in ones. With an unusual extra discipline, a stop on the built-in names could alter a result that somebody gets today, and I want calls without categories to take exactly the same path as before.

Filtering differs a little between the two lists. A discipline is matched as a prefix, so very short ones are risky, and the existing rule of more than two characters has to stay. A category is matched against the whole remainder, so a short one such as "3D" does no harm, and I only skip blanks. Both lists need the same null check, blank check and trimming, so one private helper, AddNames, takes a minimum length: 3 for disciplines, which equals the present "Length > 2", and 1 for categories. The category set ignores case, as the comparison with the built-in names does.

The usual source of these names is the tree configuration, and this class already works with it: FindRuleConfig reads Discipline, Name and DValue from each TreeConfigRule and treats Name as the category. Making every caller pull those columns apart would invite small differences, such as forgetting DValue. I therefore add StripDisciplinePrefixByRules beside it, which passes each rule's Discipline and DValue as disciplines and its Name as a category. It gets a name of its own instead of being an overload, because a null third argument would otherwise be ambiguous between two sequence types.

That method skips null entries, as FindRuleConfig does, and a null rule sequence simply leaves the built-in names in force. It collects the rules into a list first, since they are read twice and the sequence might be lazy. It does not tie a category to the discipline of its own rule: a "Framing Plan" configured under "Structural" also lets "Electrical Framing Plan" become "Framing Plan". The built-in categories are just as independent of discipline, and whether a rule really applies is still decided by FindRuleConfig.

Nothing changes for the present program until a caller opts in. NamingTokenService calls the strip method when it builds a clean view group, and it keeps its current results because it passes no categories. It is probably the first place that should hand over the active rules, but whether it has them at hand still has to be checked, so I leave that step separate. Some comments also need mending: the description at the top speaks of fixed lists only, and the one on IsKnownCategory says flatly that "Floor Plans" is not known, which stops being true once a caller supplies it.

Tests should pin the feature and the unchanged behaviour side by side. "Structural Framing Plan" should stay whole without categories and become "Framing Plan" with one supplied, including when the supplied name has outer spaces or different case. "Structural Framing Plan" should stay whole when it is itself supplied along with "Framing Plan". A list holding only null and blank entries should behave like no list at all.

For the rules method, I would check a rule whose DValue differs from its Discipline, with a view group that starts with the DValue, so that both spellings are shown to work as prefixes. A null rule in the sequence and a null sequence each deserve a case too. Finally, a two-character extra discipline should still be ignored, because that threshold now passes through the shared helper and an off-by-one there would be easy to miss.

@@ -4,7 +4,9 @@
  * a category: the bare uppercase name and the discipline-plus-category form. MatchesTreeCategory
  * accepts either spelling or the raw category, then checks the discipline, and FindRuleConfig
  * returns the first rule that passes. StripRedundantDisciplinePrefix removes leading discipline
- * words one pass at a time, using the fixed discipline and category lists at the end of the class.
+ * words one pass at a time, using the fixed discipline and category lists at the end of the class
+ * plus any names the caller supplies. StripDisciplinePrefixByRules takes those extra names from the
+ * configured tree rules.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,14 @@
     /// <summary>
     /// Type Name on a sheet does not repeat discipline (e.g. "Structural Plan Type" → "Plan Type").
     /// Category-only matching handles "Plan Type" → Floor Plan / Ceiling Plan.
-    /// </summary>
-    public static string StripRedundantDisciplinePrefix(string? viewGroup, string? discipline, IEnumerable<string?>? extraDisciplineNames = null)
+    /// Names in extraCategoryNames count as known categories next to the built-in ones, and a view
+    /// group that already equals one of them is not shortened any further.
+    /// </summary>
+    public static string StripRedundantDisciplinePrefix(
+        string? viewGroup,
+        string? discipline,
+        IEnumerable<string?>? extraDisciplineNames = null,
+        IEnumerable<string?>? extraCategoryNames = null)
     {
         // Null returns "", and whitespace-only input is returned unchanged rather than trimmed.
         if (string.IsNullOrWhiteSpace(viewGroup)) return viewGroup ?? "";
@@ -93,14 +101,12 @@
         var prefixes = new HashSet<string>(DefaultDisciplines, StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(discipline) && discipline.Trim().Length > 2)
             prefixes.Add(discipline.Trim());
-        if (extraDisciplineNames != null)
-        {
-            foreach (string? p in extraDisciplineNames)
-            {
-                if (!string.IsNullOrWhiteSpace(p) && p.Trim().Length > 2)
-                    prefixes.Add(p.Trim());
-            }
-        }
+        AddNames(prefixes, extraDisciplineNames, minLength: 3);
+
+        // Categories are compared with the whole remainder, so short names such as "3D" are safe
+        // here and only blank ones are skipped.
+        var extraCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddNames(extraCategories, extraCategoryNames, minLength: 1);
 
         string result = viewGroup.Trim();
         bool stripped;
@@ -110,6 +116,9 @@
         do
         {
             stripped = false;
+            // A supplied category may itself begin with a discipline word. Example: with both
+            // "Structural Framing Plan" and "Framing Plan" supplied, the longer name is kept.
+            if (extraCategories.Contains(result)) break;
             // Tries the longest prefixes first, so a longer discipline name wins over a shorter
             // one with the same start.
             foreach (string prefix in prefixes.OrderByDescending(p => p.Length))
@@ -120,7 +129,7 @@
                 if (string.IsNullOrEmpty(remainder)) continue;
                 // A prefix is removed only when the rest is a known category or begins with
                 // another prefix. Otherwise, as with "Structural Plan Type", the text is kept.
-                if (!IsKnownCategory(remainder) && !StartsWithAnyPrefix(remainder, prefixes))
+                if (!IsKnownCategory(remainder, extraCategories) && !StartsWithAnyPrefix(remainder, prefixes))
                     continue;
                 result = remainder;
                 stripped = true;
@@ -140,10 +149,46 @@
         rules?.FirstOrDefault(r => r != null && MatchesTreeCategory(viewGroup, ruleDiscipline, r.Discipline, r.Name, r.DValue));
 
     /// <summary>
-    /// Needs a whole-string, case-insensitive match, so "Floor Plans" is not a known category.
-    /// </summary>
-    private static bool IsKnownCategory(string text)
-    {
+    /// Strips leading discipline words using the configured tree as well as the built-in names: each
+    /// rule's Discipline and DValue serve as disciplines and its Name as a category. Null entries are
+    /// skipped, and null rules leave only the built-in names and ruleDiscipline.
+    /// </summary>
+    public static string StripDisciplinePrefixByRules(
+        string? viewGroup,
+        string? ruleDiscipline,
+        IEnumerable<TreeConfigRule>? rules)
+    {
+        // The rules are read twice below, so a lazy sequence is collected first.
+        var known = rules?.Where(r => r != null).ToList();
+        return StripRedundantDisciplinePrefix(
+            viewGroup,
+            ruleDiscipline,
+            known?.SelectMany(r => new string?[] { r.Discipline, r.DValue }),
+            known?.Select(r => r.Name));
+    }
+
+    /// <summary>
+    /// Adds the trimmed names to the set, skipping blank ones and those shorter than minLength after
+    /// trimming. A null sequence adds nothing.
+    /// </summary>
+    private static void AddNames(HashSet<string> target, IEnumerable<string?>? names, int minLength)
+    {
+        if (names == null) return;
+        foreach (string? name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && name.Trim().Length >= minLength)
+                target.Add(name.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Needs a whole-string, case-insensitive match with a supplied or built-in category, so
+    /// "Floor Plans" is not a known category unless the caller supplies it.
+    /// </summary>
+    private static bool IsKnownCategory(string text, HashSet<string> extraCategories)
+    {
+        if (extraCategories.Contains(text)) return true;
+
         foreach (string category in DefaultCategories)
         {
             if (text.Equals(category, StringComparison.OrdinalIgnoreCase))
